The multi-print tests can pass although nothing was saved. After Printer setup's OK, they only check that one company value is absent from what the web API keeps. After a push to an office, they don't look at the stored company settings at all. They should fail when a save or push never arrives, arrives incomplete, or lands in the wrong office, since those settings must outlive the session.

The printer setup test sets `Letterhead2Bin` to "Tray 4" and `Letterhead2IsDuplex` to true, calls `Utils.SaveMultiPrintSettings` and then makes one check on the stored text: that it does not contain "Front desk". A check for absence holds for any text without those words, including whatever sat under that key before the save. The checks that follow go through `Open()`, whose own comment says it hands out the session's settings, read at first use. If the session still holds the object the test has just altered, "Tray 4" comes back from memory and says nothing about the web API.

The push test has the same gap. It pushes for office 5, removes this computer's entry and then opens again. Nothing there looks at the entry under "company/5", so a push that only refreshes the session would probably go unnoticed. Whether `Utils` really keeps the object that way still has to be checked, but the tests should not depend on the answer.

Take a save that never reaches the server, leaving {"PrinterBinSettings":[{"Name":"Floor 2","PlainPaperBin":null,"Letterhead1Bin":"Tray 3"}]} under this computer's key. Today the absence check passes on it. With the stored bins read back, `Letterhead2Bin` is missing where "Tray 4" is expected, and the test fails there. If the save does arrive with "Tray 3", "Tray 4" and true, both the old check and the new ones pass. For the push, an entry written under "company/6" instead of "company/5" now fails with a message naming the key that holds nothing.

I read the stored JSON directly instead of making `Open()` forget the session. Resetting the session would rest on how `Utils` keeps its state, whereas the stored text is exactly what the next start has to work from. Parsing it also beats searching it for "Tray 4", because a search cannot tell which bin the tray ended up in. A small helper, `StoredSettings`, does the lookup and parsing for both tests and reports a missing entry in plain words rather than as a bare dictionary exception. Newtonsoft is written out in full there, so no new import is needed.

Some edges deserve pinning too. Saving for this computer must not leak into the office's settings, so the company entry must still have no `Letterhead2Bin` after the OK. The push must write to office 5 and no other, so "company/5" has to be the only company key. The duplex flag is read as a nullable bool, so a missing property fails the assertion instead of throwing on the cast. I don't pin whether "Tray 1", which the reopened settings also show, is stored for this computer, since these checks are about what the user changed. The "Front desk" check and the checks through `Open()` stay, because they cover how the settings are combined.

@@ -52,6 +52,13 @@
         /// <summary>The settings the two buttons open their windows on (the session's, read at first use).</summary>
         private static MultiPrintSettings Open() => (MultiPrintSettings)Utils.GetMultiPrintSettings();
 
+        /// <summary>The settings as the web API keeps them, whatever the session still holds.</summary>
+        private Newtonsoft.Json.Linq.JObject StoredSettings(string key)
+        {
+            Assert.True(stored.TryGetValue(key, out string json), "Nothing is stored under " + key);
+            return Newtonsoft.Json.Linq.JObject.Parse(json);
+        }
+
         [Fact]
         public void Printer_setup_opens_on_this_computers_settings_over_the_company_and_its_OK_stores_them_for_the_next_time()
         {
@@ -68,6 +75,13 @@
             Utils.SaveMultiPrintSettings(settings);
             Assert.DoesNotContain("Front desk", stored[Utils.GetProcessorId() + "/MultiPrintSettings"]);
 
+            // The changes reached the web API, under this computer only.
+            var floor = StoredSettings(Utils.GetProcessorId() + "/MultiPrintSettings")["PrinterBinSettings"].Single();
+            Assert.Equal("Floor 2", (string)floor["Name"]);
+            Assert.Equal(new[] { "Tray 3", "Tray 4" }, new[] { (string)floor["Letterhead1Bin"], (string)floor["Letterhead2Bin"] });
+            Assert.True((bool?)floor["Letterhead2IsDuplex"]);
+            Assert.Null(StoredSettings("company/5")["PrinterBinSettings"].Single()["Letterhead2Bin"]);
+
             PrinterGeneralSetting again = Open().PrinterBinSettings.Single();
             Assert.Equal(new object[] { "Tray 1", "Tray 3", "Tray 4", true }, new object[] { again.PlainPaperBin, again.Letterhead1Bin, again.Letterhead2Bin, again.Letterhead2IsDuplex });
         }
@@ -80,6 +94,13 @@
 
             // As the dialog's OK does for office 5, not overwriting.
             Utils.PushMultiPrintSettingsToCompany(mine, 5, false);
+
+            // The web API keeps them for office 5, and for no other.
+            var pushed = StoredSettings("company/5")["SpecialPrinterSettings"];
+            Assert.Equal(new[] { "Floor 3", "Upper" }, new[] { (string)pushed["LetterheadPrinter"], (string)pushed["Letterhead1Bin"] });
+            Assert.Equal(new[] { "company/5" }, stored.Keys.Where(k => k.StartsWith("company/")).ToArray());
+
+            // With nothing left of this computer's own, only the company's can answer.
             stored.TryRemove(Utils.GetProcessorId() + "/MultiPrintSettings", out _);
 
             var company = (ComposedMultiPrintSettings)Open();
